A solvent mix can hold any four numbers, and the class offers no way to ask whether they make up a whole. A caller that wants to know has to add up the shares and pick its own rounding margin. Let a mix report the sum of its shares and say whether it is a valid composition within a margin the caller chooses. Construction and assignment must stay as permissive as today.

The class stores four shares and accepts whatever it is given. Its own comment on the parameterless constructor admits that nothing checks whether the values sum to 100 or stay in any range. A mix of 60, 30, 0, 0 is therefore as acceptable as 60, 40, 0, 0, and nothing on the object tells them apart. The pump code builds and adjusts these objects from ramps, and the low-level wrapper appends A, B and C to a request, so a faulty sum probably goes unnoticed unless somebody does the arithmetic by hand.

The obvious alternative is to reject bad values in the constructor or the setters, but that does not fit a mutable type. Shares are assigned one at a time: starting from the default of A = 100, setting B to 30 gives a sum of 130 until A is brought down to 70. The pump driver does assign single shares this way, so a throwing setter would break legitimate intermediate states. I prefer a question the caller asks once the mix is finished. It consists of a read-only Total and an IsComplete method that takes a tolerance, and it leaves every existing member behaving as it does now.

The tolerance is a parameter because the shares are doubles and are often the result of interpolation or of subtracting from 100, so comparing the sum exactly would be too strict. This class has no basis for choosing the margin, since it does not know the resolution its callers work at. The sum alone is not enough either: 120, -20, 0, 0 adds up to 100 but is not a mix anyone can pump. So each share must also be no lower than minus the tolerance. Using the tolerance there as well keeps a tiny negative remainder from a subtraction from failing an otherwise sound mix. No separate upper limit is needed, because with no share meaningfully below zero and the sum near 100, no share can be meaningfully above 100.

With a tolerance of 0.01, 60, 40, 0, 0 gives a Total of 100 and is complete. For 60, 30, 0, 0 the Total is 90 and the answer is false, and for 120, -20, 0, 0 the Total is 100 but the answer is still false because of B. A NaN share fails its comparison and so also yields false. A negative or NaN tolerance could never give a meaningful answer, so I throw ArgumentOutOfRangeException for it instead of quietly returning false.

The constructor comment has to be reworded, since the class now does contain such a check; what stays true is that construction and assignment do not perform it. Tests should pin down the three mixes above, a mix whose small negative share lies inside the tolerance, a NaN share, and a negative tolerance. One more should assign an out-of-range share and confirm that the setter still accepts it.

@@ -21,7 +21,8 @@
         public SolventProportions(SolventProportions other) : this(other.A, other.B, other.C, other.D) { }
         
         /// <summary>
-        /// Nothing in this class checks that the four values sum to 100 or stay within any range.
+        /// No constructor or setter checks that the four values sum to 100 or stay within any range;
+        /// use IsComplete to ask for that once all shares are set.
         /// </summary>
         public SolventProportions() : this(100.0, 0.0, 0.0, 0.0) { }
 
@@ -47,6 +48,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sum of the four shares as they stand; 100 for a complete mix.
+        /// </summary>
+        public double Total
+        {
+            get
+            {
+                return this.A + this.B + this.C + this.D;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shares sum to 100 and none is negative, each within the tolerance
+        /// (in the same unit as the shares).
+        /// </summary>
+        public bool IsComplete(double tolerance)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            // The sum alone would accept a mix such as A 120, B -20. A NaN share fails here too.
+            return this.A >= -tolerance && this.B >= -tolerance
+                && this.C >= -tolerance && this.D >= -tolerance
+                && Math.Abs(this.Total - 100.0) <= tolerance;
         }
 
         #region Equals/GetHashCode operators
